When the ball comes back to hand, the camera is turned into the 45–120 degree throwing arc, but the clamp ignores that headings wrap at 0/360. A camera facing 350 degrees, just left of north, is swung round to 120 instead of the nearby 45. After a throw the camera has been following the ball, so it can end up on either side of 0, and the ball reappears with an unexpected jump in view. Headings outside the arc should go to whichever limit is nearer around the circle. The reset should also read and write the camera heading in the same space.

ResetCatBall is the one path that puts the ball back in front of the camera. It runs on start, on enable and disable, when the ball drops below y = -5, and on the click in Ball_Waiting. Before placing the ball, it takes the camera's yaw from `maincamera.transform.rotation.eulerAngles.y` and clamps it with two plain comparisons: below 45 becomes 45, and above 120 becomes 120. It then writes `Quaternion.Euler(0, CamRotY, z)` into `localRotation` and takes the hand point 1.2 units ahead.

The weakness is that `eulerAngles.y` is reported in 0..360. The clamp treats that as a straight line, not a circle. Every heading from 120 up to 360 lands on 120, even when the camera is only a few degrees to the left of 0 and 45 is much closer. During a throw, the default branch of Update keeps setting the camera's forward toward the flying ball, so after a fetch the heading can be anywhere. Headings around 300–359 are ordinary. For all of those, the reset turns the camera the long way to the far end of the arc.

Two examples. A camera at 130 gives 120 under the present lines and under the new ones, which matches the existing comment. A camera at 350 gives 120 today, a jump of 130 degrees. Under the new lines it gives 45, a turn of 55 degrees. A camera at 90 is left alone in both cases. At 200 both versions give 120. At 270 the old code gives 120 and the new code gives 45, because 45 is 135 degrees away and 120 is 150.

I want the limit that is fewer degrees away around the circle. The tidy way is to measure from the middle of the arc. The midpoint of 45 and 120 is 82.5 and the half-width is 37.5. `Mathf.DeltaAngle(82.5, yaw)` gives the signed shortest offset in -180..180. Clamping that offset to ±37.5 and adding it back to 82.5 gives a value that is always inside 45..120, at the nearer edge when outside. These numbers are exact in float, so the ends come out as exactly 45 and 120. The split point opposite the arc is 262.5. There DeltaAngle returns +180, which clamps to +37.5, so an exact tie goes to 120.

I also considered keeping `eulerAngles.y` and adding special cases, such as treating values above some cut-off as negative. That repeats the circle arithmetic by hand, with a magic cut-off that has to be kept in step with the limits. Putting the rule in one small static helper next to the existing `HorizontalAngle`, driven by the two limits, keeps the numbers in one place. I give the limits names as private constants near the top of the class. That keeps them out of the inspector, so no serialized setting appears.

For reading the heading I use the existing `HorizontalAngle` on `maincamera.transform.forward`. It is `atan2(x, z)` in degrees, the world heading of the forward vector in -180..180. Unity applies roll first, and roll does not move the forward axis, so this equals the euler yaw for any pitch short of straight up or down. With the new clamp the range difference does not matter, because DeltaAngle accepts either. When the camera looks straight down, the horizontal part is zero and atan2 gives 0, which clamps to 45. The euler yaw in that case is just as arbitrary, so nothing gets worse.

The write side has a related mismatch. The present lines read world rotation but assign `localRotation`. If the camera has no parent, which is probably the case, the two are the same. If it ever gains one, the clamp is applied in one space and the result in another. I assign `transform.rotation` instead, so reading and writing both happen in world space. The roll still comes from `rotation.eulerAngles.z` as before, and pitch is still zeroed. The hand point is still taken with `TransformPoint(Vector3.forward * 1.2f)` after the turn, so the ball ends up where the new heading points.

Nothing else in the class has to change. OnEnable and OnDisable reach the camera only through ResetCatBall. The ball state handling, the arrow and gift sprites, and the early returns on a missing pet or ball are untouched. `ballState` stays a public field, which another class sets directly to `Ball_PickUp` when the pet grabs the ball. The test that checks the state returns to `Ball_OnHand` is unaffected. The comment above the clamp gets updated to describe the shortest-way rule with the 350 example, because the old wording no longer tells the whole story.

A test should turn the camera to a few headings, call ResetCatBall and read back the camera's yaw. 90 must stay 90, 130 must give 120, 350 must give 45 (the case that fails today), 200 must give 120 and 270 must give 45. It should also check that pitch comes back as zero. The helper is static and pure, so the same table can be checked against it directly without the scene objects. Its -10 input must match the 350 case.

One edge worth noting is a heading that is already inside the arc but reported as a negative angle by `HorizontalAngle`. That cannot happen, because the arc 45..120 lies entirely in the positive half. Any heading in it comes out of atan2 unchanged, with an offset of no more than 37.5 from the midpoint, so it passes through untouched.

@@ -10,6 +10,11 @@
 	
 	public float cameraSpeed = 0.05f;
 	public float ballGap = 0.1f;
+	
+	// The yaw range, in degrees, that the camera is turned back into when the ball returns to
+	// hand. Limits are world-space headings measured from +z towards +x.
+	const float HandYawMin = 45f;
+	const float HandYawMax = 120f;
 	
 	public TBallState ballState;
 	
@@ -130,12 +135,11 @@
 		}
 		Pet.setMouthObj(null);
 		Pet.SetMotion(TCatMotion.CAT_Fatching, CatBall);
-		// Yaw is clamped to 45..120 degrees and pitch zeroed (e.g. 130 becomes 120) before the
-		// hand point 1.2 units ahead is taken.
-		float CamRotY = maincamera.transform.rotation.eulerAngles.y;
-		if (CamRotY < 45) { CamRotY = 45;}
-		else if (CamRotY > 120) {CamRotY = 120;}
-		maincamera.transform.localRotation = Quaternion.Euler(0,CamRotY,maincamera.transform.rotation.eulerAngles.z);
+		// Yaw is moved to the nearer end of 45..120 degrees, going the short way round the
+		// circle, and pitch zeroed before the hand point 1.2 units ahead is taken. E.g. 130
+		// becomes 120, while 350 (10 degrees left of 0) becomes 45 rather than 120.
+		float CamRotY = ClampHandYaw(HorizontalAngle(maincamera.transform.forward));
+		maincamera.transform.rotation = Quaternion.Euler(0,CamRotY,maincamera.transform.rotation.eulerAngles.z);
 		Vector3 Target = maincamera.transform.TransformPoint(Vector3.forward * 1.2f);
 		if (!CatBall)
 		{
@@ -170,6 +174,17 @@
 		}
 	}
 	
+	// Brings a yaw in degrees (any range) into HandYawMin..HandYawMax. Headings outside the range
+	// snap to whichever limit is fewer degrees away around the circle, so the wrap at 0/360 does
+	// not send a heading just left of 0 to the far limit.
+	static float ClampHandYaw(float yaw) {
+		float mid = (HandYawMin + HandYawMax) * 0.5f;
+		float half = (HandYawMax - HandYawMin) * 0.5f;
+		float offset = Mathf.DeltaAngle(mid, yaw);
+		return mid + Mathf.Clamp(offset, -half, half);
+	}
+	
+	// Heading of a direction in the horizontal plane, in degrees from -180 to 180.
 	static float HorizontalAngle(Vector3 direction) {
 		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 	}
